The shared stability constants give the tolerances and conversion factors as bare numbers only. Nothing says whether a limit is inclusive, whether the sign of a difference counts, or what should happen with NaN, so every calculation has to decide that for itself and two of them can disagree about the same result. Callers should be able to get the answer from the same place as the number: safety factor convergence (general and Spencer), the Spencer function value, near-zero values, equal levels, vertex rounding, and degree/radian conversion. Existing constants must keep their names and values.

The class holds numbers that only mean something once they are used in a comparison or a multiplication. `AccuracySafetyFactor` is 0.001, but its comment only says that it is the accuracy safety factor. It does not say that it bounds the difference between two successive results, that the difference should be taken without its sign, or whether a difference of exactly 0.001 passes. The same gap exists for `CSafetyAccuracySpencer`, `CDeltaAccuracySpencer`, `CAlmostZero` and `VerticalGeoAccu`.

The consequence is that the rule has to live with whoever reads the constant. Probably there are several such places in the calculation, each with its own version of the comparison. That is where shared tolerances stop being shared: the number agrees while the test around it does not. I want the rule to sit directly under the number it belongs to, so that a reader finds both together.

The sign is the easiest thing to get wrong. Suppose an iteration goes from a safety factor of 1.30 to 1.25. The plain difference is -0.05, which is less than 0.001, so a comparison that forgets the absolute value declares convergence after a large step. With `IsSafetyFactorConverged(1.30, 1.25)` the absolute difference is 0.05 and the answer is false. Going from 1.2500 to 1.2508 gives 0.0008, which is below 0.001, so the answer is true.

The Spencer safety factor deserves its own method and not a shared one with a tolerance argument. Its limit is 0.0001, ten times tighter, so the same pair 1.2500 and 1.2508 has not converged there. A generic helper taking the tolerance as a parameter would put the choice of constant back with the caller, which is half of the problem. `IsSpencerSafetyFactorConverged` fixes the choice by name. The few repeated lines are a fair price for that.

`CDeltaAccuracySpencer` is a different kind of limit, even though its value is also 0.0001. Its comment speaks of the accuracy of the function value used when evaluating the lambda, so it judges one number against zero and not two numbers against each other. I therefore give `IsSpencerFunctionValueAccepted` a single argument. A function value of -0.00005 is accepted and -0.0002 is not, which again only works out because the sign is dropped first.

All the tolerance tests use a strict less-than. I need one convention, and strict is the cautious one for convergence: a difference exactly on the limit asks for another iteration. In floating point the exact limit is rarely hit anyway, since a difference such as 1.251 minus 1.25 does not come out as precisely 0.001. What matters is that the choice is the same everywhere and written in the documentation, which says "less than" in each case.

Strict less-than also gives the right result for NaN. Any ordering comparison with NaN is false, so a calculation that has broken down is reported as not converged, and a NaN is not almost zero. A loop written the other way round, continuing while the difference is greater than the tolerance, would stop on NaN as though it had finished. Two equal infinities subtract to NaN as well, so they do not count as converged either. No special branch is needed for this, but it is worth keeping in mind if someone later inverts a condition.

For the angles, the existing factors `CDegreeToRad` and `RadianToDegree` are correct, but their names are similar and they are simply multiplied in. Picking the wrong one compiles without complaint: 90 times 57.29577951308232 is about 5156.6, where the intended radian value is about 1.5708. `DegreesToRadians` and `RadiansToDegrees` state the direction and the unit of the argument. I considered replacing the literals by expressions on `Math.PI`, as the trailing comments suggest, but that gains nothing for callers and these numbers feed every angle, so I leave them as they stand.

`IsAlmostZero` is the operation that the comment on `CAlmostZero` already describes in words: checking 0.0 against a number very near to zero. With the limit at 0.000000001, both 0.0000000005 and its negative count as zero, while 0.00000001 does not. `IsSameLevel` does the equivalent for two vertical coordinates with 0.01, so levels 2.500 and 2.506 are the same and 2.500 and 2.520 are not. One property to remember is that such a test is not transitive, so it suits comparing pairs but not grouping a long chain of levels.

`MaxDigitsVertices` is a digit count and not a tolerance, and the matching operation is rounding. `RoundVertexCoordinate` calls `Math.Round` with those 9 digits, so 1.23456789049 becomes 1.23456789. I keep the default midpoint handling of `Math.Round`, which goes to the even digit, because it is what a plain call with a digit count does and therefore what existing rounding probably relies on. A caller that needs another midpoint mode can still use the constant directly.

I stop at the constants whose use follows from their own documentation. For the minimum moment, for instance, the comment says only that it is the minimum allowed, and does not settle whether a negative moment should be judged by size or by sign. Writing a method there would mean inventing a rule for the calculation. The same holds for the general geometry epsilon, which does not say what it is to be compared with.

Placing the methods in this class and not in a separate helper keeps each rule next to its number. The class is an ordinary public class, so static methods fit without changing its declaration, and every constant keeps its name, type and value, so code that reads them directly keeps working. The class summary needs a sentence, because it describes only values today. The file also needs `using System;` for `Math`. Moving existing comparisons over to the methods is separate work, since each one has to be checked first for a deliberately different boundary.

Tests should pin the rules and not just the numbers. For each convergence method I would check a pair clearly inside and a pair clearly outside the tolerance, both in rising and falling order, plus NaN. One pair such as 1.2500 and 1.2508 should pass the general check and fail the Spencer one, which guards against swapping the constants. The conversions need 180 degrees to give pi within a small margin and a round trip back to the starting angle. For `IsAlmostZero` an input equal to `CAlmostZero` itself should return false, which fixes the strict boundary without any subtraction noise.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Quarovan.MacroStability.Data
 {
     /// <summary>
     /// Shared tolerances, iteration limits and unit conversions for the stability calculation; all
-    /// values are compile-time constants.
+    /// values are compile-time constants. The static methods apply a tolerance or conversion, so
+    /// that the rule that belongs to a value is the same for every caller.
     /// </summary>
     public class Constants
     {
@@ -15,6 +18,18 @@
         public const double AccuracySafetyFactor = 0.001;
 
         /// <summary>
+        /// Determines whether two successive safety factors differ by less than
+        /// <see cref="AccuracySafetyFactor"/>, regardless of the sign of the difference.
+        /// </summary>
+        /// <param name="previous">The safety factor of the previous iteration.</param>
+        /// <param name="current">The safety factor of the current iteration.</param>
+        /// <returns>True when converged; false otherwise, also when a value is NaN.</returns>
+        public static bool IsSafetyFactorConverged(double previous, double current)
+        {
+            return Math.Abs(current - previous) < AccuracySafetyFactor;
+        }
+
+        /// <summary>
         /// Gets the minimum moment allowed.
         /// </summary>
         /// <value>
@@ -67,12 +82,35 @@
         public const double CSafetyAccuracySpencer = 0.0001;
 
         /// <summary>
+        /// Determines whether two successive Spencer safety factors differ by less than
+        /// <see cref="CSafetyAccuracySpencer"/>, regardless of the sign of the difference.
+        /// </summary>
+        /// <param name="previous">The safety factor of the previous iteration.</param>
+        /// <param name="current">The safety factor of the current iteration.</param>
+        /// <returns>True when converged; false otherwise, also when a value is NaN.</returns>
+        public static bool IsSpencerSafetyFactorConverged(double previous, double current)
+        {
+            return Math.Abs(current - previous) < CSafetyAccuracySpencer;
+        }
+
+        /// <summary>
         /// The accuracy of the function value for evaluating the lamda_spencer in
         /// the  calculation.
         /// </summary>
         public const double CDeltaAccuracySpencer = 0.0001;
 
         /// <summary>
+        /// Determines whether the size of the Spencer function value is less than
+        /// <see cref="CDeltaAccuracySpencer"/>.
+        /// </summary>
+        /// <param name="functionValue">The function value, of either sign.</param>
+        /// <returns>True when close enough to zero; false otherwise, also for NaN.</returns>
+        public static bool IsSpencerFunctionValueAccepted(double functionValue)
+        {
+            return Math.Abs(functionValue) < CDeltaAccuracySpencer;
+        }
+
+        /// <summary>
         /// Minimum slice width
         /// </summary>
         public const double MinimumSliceWidth = 0.001;
@@ -88,21 +126,55 @@
         public const double CDegreeToRad = 0.017453292519943295d; // Pi / 180.0; 
 
         /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        public static double DegreesToRadians(double degrees)
+        {
+            return degrees * CDegreeToRad;
+        }
+
+        /// <summary>
         /// The radian to degree
         /// </summary>
         public const double RadianToDegree = 57.29577951308232d; // 180.0 / Pi;
 
         /// <summary>
+        /// Converts an angle in radians to degrees.
+        /// </summary>
+        public static double RadiansToDegrees(double radians)
+        {
+            return radians * RadianToDegree;
+        }
+
+        /// <summary>
         /// A very small value, so that 0.0 versus a number that is very near to zero can be checked
         /// </summary>
         public const double CAlmostZero = 0.000000001;
 
         /// <summary>
+        /// Determines whether the size of a value, of either sign, is less than
+        /// <see cref="CAlmostZero"/>. NaN is not almost zero.
+        /// </summary>
+        public static bool IsAlmostZero(double value)
+        {
+            return Math.Abs(value) < CAlmostZero;
+        }
+
+        /// <summary>
         /// Vertical geometry accuracy
         /// </summary>
         public const double VerticalGeoAccu = 0.01;
 
         /// <summary>
+        /// Determines whether two vertical coordinates differ by less than
+        /// <see cref="VerticalGeoAccu"/>, regardless of their order.
+        /// </summary>
+        public static bool IsSameLevel(double firstZ, double secondZ)
+        {
+            return Math.Abs(firstZ - secondZ) < VerticalGeoAccu;
+        }
+
+        /// <summary>
         /// Constant geometry epsilon.
         /// </summary>
         public const double CGeoEps = 0.0005;
@@ -111,6 +183,15 @@
         /// The nmax digits vertices
         /// </summary>
         public const int MaxDigitsVertices = 9;
+
+        /// <summary>
+        /// Rounds a vertex coordinate to <see cref="MaxDigitsVertices"/> decimals; a midpoint
+        /// goes to the even digit.
+        /// </summary>
+        public static double RoundVertexCoordinate(double coordinate)
+        {
+            return Math.Round(coordinate, MaxDigitsVertices);
+        }
 
         /// <summary>
         /// The vertical delta for polylines with vertical parts.
